The four damage effects (piercing, status effect damage, crush and devouring) each spell out the same crit chance, crit flag, multistrike and played-damage buff fields, in differing orders. A new common damage field has to be written four times, and nothing catches a class that gets missed. These shared fields should be declared in one place, so that the four effects cannot drift apart and can be handled alike where only the shared values matter. Class names, field names, field types, defaults and reported effect types must stay as they are, so existing code that fills or reads these effects keeps working unchanged.

PiercingDamageEffect, StatusEffectDamageEffect, CrushEffect and DevouringDmgEffect all derive straight from Effect, and each declares BaseCritChance, CanCrit, Multistrike and DamagePlayedBuff for itself. The names and types agree in all four: a float, a bool and two ints. Only the order differs. CrushEffect puts Multistrike first among them, StatusEffectDamageEffect puts CanCrit before BaseCritChance, and the other two start with BaseCritChance. The comment above the piercing class even admits the cost: a new common damage field has to go into each of the four.

The repetition is more than untidy. As far as the compiler is concerned, the four Multistrike fields have nothing to do with one another. If someone gives three of the classes a new field and forgets the fourth, everything still compiles. Code that only wants the crit or multistrike values also has no common type to accept, so it has to branch on the concrete class or repeat itself once per class.

What I want is an abstract class between Effect and these four that holds exactly the four shared fields. I call it StrikeDamageEffectBase. A plain name such as DamageEffect is quite likely to be taken elsewhere in the program, and a clash there would be an annoying way to break the build. Making it abstract matters, because on its own it describes no effect and has no InstantEffectType to report. It leaves EffectType alone, and each of the four classes keeps its own override, so Piercing, StatusEffectDamage, Crush and Devouring are reported as they are today.

I could go further and pull up the scaling value too, but the classes do not agree on it. Piercing and devouring have AttackModifier, crush has Damage, and the status effect one has Multiplier plus a StatusEffectType. Merging those under one name would rename public fields that other code assigns. A second intermediate class just for AttackModifier would save a single line across two classes and make the hierarchy harder to read. So each class keeps its own scaling field, and the shared class stops at what all four truly have in common.

An interface is the other candidate. It could give a common type, but C# interfaces cannot hold instance fields, so I would have to turn the fields into properties and still implement them four times. That keeps the duplication, and it changes members from fields to properties, which matters to anything that looks them up as fields or passes them by reference. A shared base class keeps them as public fields with the same names and types.

For callers, the source stays compatible. The parser creates effects and assigns members such as newEffect.Multistrike, newEffect.DamagePlayedBuff, newEffect.CanCrit and newEffect.BaseCritChance from its parameters, and those assignments resolve to inherited fields just as they do to declared ones. Object initialisers work the same way. Since the fields live in a different class afterwards, any assembly compiled separately against these types should be rebuilt along with this one.

Take a CrushEffect with Damage set to 12.5f, Multistrike to 3 and CanCrit to true. Under the present code it reads back 12.5f, 3 and true, with BaseCritChance at 0f and DamagePlayedBuff at 0 because nobody set them, and EffectType is Crush. With the shared base it gives the very same values, since inherited fields get the same zero defaults and the override is untouched. What differs is that the object can also be held as a StrikeDamageEffectBase, through which Multistrike is still 3.

Reflection is where a difference can show. Asking typeof(PiercingDamageEffect) for its public instance fields with the DeclaredOnly flag gives five today and only AttackModifier afterwards; without that flag the inherited public fields are included, so all five still come back. The order in which fields are listed may change too. A serializer that works by member name should not care, but anything that depends on position, or that instantiates every subclass of Effect without skipping abstract ones, still has to be checked before this goes in.

The comments have to follow. The one above the piercing class describes the very duplication that goes away, so it becomes the description of the shared class. The opening comment says that each Effect subclass overrides EffectType, which an abstract holder of fields makes false, so it should speak of the concrete ones and mention the exception. The remark that StatusEffectDamageEffect uses Multiplier where the others use AttackModifier or Damage remains true and can stay.

A test worth having goes over the four concrete types and checks that each is assignable to the shared base, that its EffectType is still the expected value, and that setting the four common fields through the base reference is visible through the concrete one. It should also confirm that none of the four redeclares a shared name. A redeclaration would only draw a hiding warning from the compiler, yet it would leave two separate Multistrike values on one object, which is the kind of drift this change is meant to prevent.

@@ -1,7 +1,9 @@
 /*
- * Declares Effect subclasses that carry data only. Each overrides EffectType to return one fixed
- * InstantEffectType, and none has methods, so a kind is told apart by that value alone. Several
- * class names differ from the value they report, which matters when matching a class to its type.
+ * Declares Effect subclasses that carry data only. Each concrete one overrides EffectType to return
+ * one fixed InstantEffectType, and none has methods, so a kind is told apart by that value alone.
+ * StrikeDamageEffectBase is abstract and leaves EffectType to its subclasses; it holds the fields
+ * that the damage effects have in common. Several class names differ from the value they report,
+ * which matters when matching a class to its type.
  * AbilityAttribute holds string constants used as attribute keys. The last three effect classes
  * are declared outside any namespace.
  */
@@ -71,17 +73,24 @@
 
 
     /// <summary>
-    /// The damage effects (Piercing, StatusEffectDamage, Crush, Devouring) each declare their own
-    /// crit chance, crit flag, Multistrike and DamagePlayedBuff instead of sharing a base, so a new
-    /// common damage field has to be added to each of the four.
-    /// </summary>
-    public class PiercingDamageEffect : Effect
-    {
-        public float AttackModifier;
+    /// Holds the fields common to the damage effects (Piercing, StatusEffectDamage, Crush,
+    /// Devouring), so a damage field that all four need is declared here once. Each subclass
+    /// declares its own scaling value and overrides EffectType.
+    /// </summary>
+    public abstract class StrikeDamageEffectBase : Effect
+    {
         public float BaseCritChance;
         public bool CanCrit;
         public int Multistrike;
         public int DamagePlayedBuff;
+    }
+
+    /// <summary>
+    /// Adds a float AttackModifier to the shared damage fields, as DevouringDmgEffect does.
+    /// </summary>
+    public class PiercingDamageEffect : StrikeDamageEffectBase
+    {
+        public float AttackModifier;
         public override InstantEffectType EffectType { get { return InstantEffectType.Piercing; } }
     }
 
@@ -89,14 +98,10 @@
     /// Uses a float Multiplier where the other damage effects use AttackModifier or Damage, and
     /// also names a StatusEffectType.
     /// </summary>
-    public class StatusEffectDamageEffect : Effect
+    public class StatusEffectDamageEffect : StrikeDamageEffectBase
     {
         public StatusEffectType Type;
         public float Multiplier;
-        public bool CanCrit;
-        public float BaseCritChance;
-        public int Multistrike;
-        public int DamagePlayedBuff;
         public override InstantEffectType EffectType { get { return InstantEffectType.StatusEffectDamage; } }
     }
 
@@ -110,23 +115,21 @@
         public override InstantEffectType EffectType { get { return InstantEffectType.SummonDamnedEffect; } }
     }
 
-    public class CrushEffect : Effect
+    /// <summary>
+    /// Adds a float Damage to the shared damage fields.
+    /// </summary>
+    public class CrushEffect : StrikeDamageEffectBase
     {
         public float Damage;
-        public int Multistrike;
-        public int DamagePlayedBuff;
-        public float BaseCritChance;
-        public bool CanCrit;
         public override InstantEffectType EffectType { get { return InstantEffectType.Crush; } }
     }
 
-    public class DevouringDmgEffect : Effect
+    /// <summary>
+    /// Carries the same fields as PiercingDamageEffect but reports Devouring.
+    /// </summary>
+    public class DevouringDmgEffect : StrikeDamageEffectBase
     {
         public float AttackModifier;
-        public float BaseCritChance;
-        public bool CanCrit;
-        public int Multistrike;
-        public int DamagePlayedBuff;
         public override InstantEffectType EffectType { get { return InstantEffectType.Devouring; } }
     }
 
